The deny keyword limit of 200 counts every entry in the working list, including repeats, blank names and empty entries that the distinct list would leave out. Someone who pastes in a long list with many repeats is told there are too many keywords and has to hunt down the surplus by hand. Give the keyword dialog an action, available to the view as a command, that reduces the working list to its distinct, named keywords on request. The limit itself, its message and the way the distinct list is built should stay as they are.

The view model keeps two views of the same data. DenyKeywordList is what the user works on, and its setter passes the value on to DistinctDenyKeywordList, which drops duplicates by DenyKeywordCompare and then entries whose KeywordName is null or empty. The count check in the validator looks at whichever list it receives and compares its Count with 200. On the working list, that count includes exactly the entries the distinct list has already discarded.

So the class already knows which entries are surplus, but offers the user no way to act on that. Take a working list of 205 entries of which 10 are repeats by the comparer. Today the check sees 205, which is above 200, and returns 否定关键词的个数不能超过200个, although the distinct list holds only 195. After the new action runs, the working list itself holds 195 entries and the same check lets it through. With 205 different, named keywords nothing can be dropped, and the message still comes back, as it should.

I could instead have the validator count distinct entries. That would quietly change which lists are accepted, and whatever reads DenyKeywordList after the dialog closes could then receive more than 200 entries, duplicates included. I could also clean up automatically on confirm, but then entries vanish without the user asking for it. An explicit command leaves the rule alone and lets the user see the shortened list before confirming. It follows the pattern of the two commands already there: a DelegateCommand created in the constructor, exposed through a property that raises a change notification, and backed by a public method.

The rule for what counts as surplus should live in one place, or the action and the distinct list could drift apart. I move the existing expression out of the DistinctDenyKeywordList setter into a small private static method, GetDistinctKeywords, and call it from both. The order of operations stays: duplicates first, then blank names, with the first of each duplicate group kept. A null value still fails in Distinct as before, and the comment on the DenyKeywordList setter that explains this needs to point at the new method.

Null handling needs some care in the action. DenyKeywordList can be null before anything is assigned, so RemoveDuplicate returns early in that case. A null item is a different matter: the shared expression reads o.KeywordName and would throw on one, while the validator's comment says null items are counted. Since they use up the limit, the action filters them out before calling the shared method. I leave the setter's own behaviour for null items alone, because changing that is not what is asked.

The action works from DenyKeywordList rather than copying DistinctDenyKeywordList. The distinct list is only computed when the setter runs, so if the view edits the list in place, which it probably does, the distinct list may be out of date. A row that was blank at assignment and filled in later would be missing from it and would be lost. Starting from the current entries avoids this. Assigning the result through the property then recomputes the distinct list and raises DenyKeywordList, so a bound grid should refresh.

I do not give the command a can-execute condition. Keeping one correct would mean watching every in-place edit of a plain List, and running the action on a clean list does no harm: it yields the same entries in the same order. Names made only of spaces survive, because the existing filter tests for null or empty, and the action should agree with the distinct list there. The view still needs a control bound to RemoveDuplicateCommand, which is separate work.

A test should start with a keyword, an exact repeat of it, one with an empty name and, added in place, a null item, then run the action and expect only the first keyword to remain in both lists. It should also pin that 205 entries with 10 repeats fail the count check before and pass after, that 201 distinct entries still fail, that a blank entry named after assignment survives, and that a null working list causes no exception.

@@ -27,6 +27,7 @@
         {
             ConfirmCommand = new DelegateCommand(Confirm);
             CancleCommand = new DelegateCommand(Cancle);
+            RemoveDuplicateCommand = new DelegateCommand(RemoveDuplicate);
         }
 
 
@@ -56,8 +57,8 @@
         public List<DenyKeyword> DenyKeywordList
         {
             get { return _denyKeywordList; }
-            // The value must not be null, because the DistinctDenyKeywordList setter calls
-            // Distinct on it and LINQ throws ArgumentNullException for a null source.
+            // The value must not be null, because the DistinctDenyKeywordList setter passes it to
+            // GetDistinctKeywords, where LINQ throws ArgumentNullException for a null source.
             set { _denyKeywordList = value; DistinctDenyKeywordList = value; RaisePropertyChanged("DenyKeywordList"); }
         }
         private List<DenyKeyword> _distinctDenyKeywordList;
@@ -67,12 +68,20 @@
             get { return _distinctDenyKeywordList; }
             set
             {
-                // Duplicates are judged by DenyKeywordCompare before entries with a null or empty
-                // KeywordName are filtered out; the first of each duplicate group is the one kept.
-                _distinctDenyKeywordList = value.Distinct(new DenyKeywordCompare()).Where(o => (!string.IsNullOrEmpty(o.KeywordName))).ToList();
+                _distinctDenyKeywordList = GetDistinctKeywords(value);
                 RaisePropertyChanged("DistinctDenyKeywordList");
             }
         }
+
+        /// <summary>
+        /// Duplicates are judged by DenyKeywordCompare before entries with a null or empty
+        /// KeywordName are filtered out; the first of each duplicate group is the one kept.
+        /// </summary>
+        private static List<DenyKeyword> GetDistinctKeywords(List<DenyKeyword> keywords)
+        {
+            return keywords.Distinct(new DenyKeywordCompare()).Where(o => (!string.IsNullOrEmpty(o.KeywordName))).ToList();
+        }
+
         /// <summary>
         /// The length check runs before the count check, so a list that breaks both rules reports
         /// only the length error. Null items are skipped, and a null list passes.
@@ -102,7 +111,7 @@
                 }
                 // Counts every element of the list it is given, including null items; on
                 // DenyKeywordList this includes duplicates and blank names that the distinct list
-                // would drop.
+                // would drop, until RemoveDuplicate takes them out.
                 if (denyKeywordList.Count > 200)
                 {
                     List<string> memeberNames = new List<string>();
@@ -133,6 +142,29 @@
             get { return _cancleCommand; }
             set { _cancleCommand = value; RaisePropertyChanged("CancleCommand"); }
         }
+        private DelegateCommand _removeDuplicateCommand;
+        public DelegateCommand RemoveDuplicateCommand
+        {
+            get { return _removeDuplicateCommand; }
+            set { _removeDuplicateCommand = value; RaisePropertyChanged("RemoveDuplicateCommand"); }
+        }
+
+        /// <summary>
+        /// Reduces DenyKeywordList to its distinct, named keywords, so that surplus entries no
+        /// longer count towards the limit on the number of keywords.
+        /// </summary>
+        public void RemoveDuplicate()
+        {
+            if (DenyKeywordList == null)
+            {
+                return;
+            }
+            // Starts from the working list, not from DistinctDenyKeywordList, which is computed
+            // only on assignment and can miss entries that were edited in place since then.
+            var keywords = DenyKeywordList.Where(o => o != null).ToList();
+            DenyKeywordList = GetDistinctKeywords(keywords);
+        }
+
         public void Confirm()
         {
             // A CurrentSelected that is neither an Account nor a Campaign, including null, skips
